The spreadsheet import of selected employee details fails halfway and explains little. One badly written date stops it after earlier cells have already been saved, and the message does not say which cell is wrong. Unknown employee codes, filled rows without a code and headers that cannot be column names are dropped silently. A sheet with no EmployeeCode column throws.

A bad date should mean nothing is saved, and the returned text should name every date to correct. Anything skipped should be reported, with long lists kept short. A missing EmployeeCode column should give a message. A clean import still returns empty text.

ImportEmployeeSelectedDetails reads the sheet and saves it in the same pass. Inside the column loop, each non-empty cell goes straight to UpdateEmployeeSelectedDetails, one column of one employee at a time. The date check sits in that same loop and returns as soon as it meets a value it refuses. By then every cell before it is already in the database, which the comment on that return openly admits.

That leaves the user in an awkward spot. The only text they get is "Correct Date Format is dd.MM.yyyy", with no employee and no column. They have to find the bad cell themselves, fix it and run the import again, only to meet the next bad date if there is one. Meanwhile the database holds part of the sheet, and nothing tells them how much.

The second weakness is silence. logDetails starts empty, is returned at the end, and nothing in between gives it a value. A code that resolves to an empty string or "0" is skipped with no message, and so is a row whose EmployeeCode is blank. A header such as "Date Of Birth" fails the name pattern inside UpdateEmployeeSelectedDetails, which returns without an update, so a whole column can vanish while the import looks successful.

The cause is the same in both cases: reading, judging and writing are mixed together, so no moment exists at which the method knows about the whole sheet. I separate them. The existing loops keep their shape, but instead of updating they put each accepted cell into a list of pending updates and note each refused one. Only after the last row do I decide whether to write. This keeps the order of updates as it is now, by row and then by column.

One alternative is to wrap the present loop in a database transaction and roll back on a bad date. I don't favour it. The updates go through a shared helper that probably manages its own connection, so a transaction would reach well beyond this method. It would also still stop at the first bad date, so the user would learn about one cell per attempt. Checking first solves both problems using only what the method already has.

Another option is to skip bad dates and import everything else. That changes the rule more than I want: today a bad date ends the import, and a user who sees the format message reasonably concludes that the sheet was refused. I keep that meaning and make it true. The whole sheet is refused, nothing is written, and every offending date is named so that a single correction round is enough.

Take a sheet where employee 1001 has DOB 25.12.1990 and employee 1002 has DOB 25/12/1990, and assume the format check refuses the slashes, as its message implies. Under the present lines, 1001 is updated to 1990-12-25, then the method returns "Correct Date Format is dd.MM.yyyy". Under the new lines, 1001's value is only pending when 1002 is noted, so no update runs and the result is "Correct Date Format is dd.MM.yyyy. Nothing was imported. Dates to correct: DOB of 1002."

Now take a sheet with good dates, a code 9999 that matches nobody, and a header "Date Of Birth". Today the known employees are updated and the result is an empty string. Afterwards the same updates happen, and the text reads "Columns skipped, header is not a column name: Date Of Birth. Employee codes not found: 9999." I identify cells by employee code and column, not by sheet row number, because a row number computed from the table would be wrong whenever the sheet's data does not start on its first row.

Blank codes need a little care. Spreadsheets often carry empty trailing rows, and reporting those would be noise. So I count a row without a code only when some other cell in it holds more than whitespace. An unknown code that appears on several rows is listed once. When a sheet is refused for its dates, I append the skip notes to the same message, since the user is about to open the file anyway.

A sheet without an EmployeeCode header is a related gap. As soon as there is a data row, the indexer on that name throws, although a missing sheet already gets a readable message. I check for the column right after the fill and return a message in the same manner. The column collection's Contains ignores case just as the indexer does, so a header that is accepted today is still accepted.

The name pattern is now needed in two places: before the rows are read, so a bad header can be reported, and in UpdateEmployeeSelectedDetails, which is public and must keep refusing such names on its own. I move the pattern into one small method so the two cannot drift apart. For any given name the answer is what it is today, including for null, which is still treated as an empty string.

The text could get very long if a large sheet has every date in the wrong format, so each list names at most twenty entries and then says how many more there are. The full count is still conveyed, and twenty examples are enough to recognise a systematic mistake. The pending cells are held in memory, but the whole sheet is already loaded into a DataSet, so this adds nothing of a different order.

For callers, the signature is untouched and a clean import still returns an empty string. The format message keeps its opening words but is longer, and a finished import can now return text, so code that treats any non-empty result as failure would need a look. The employee import page calls this method and discards the result, so it keeps working, though showing the text there would be a sensible follow-up. One limit remains: if an update itself throws during the writing pass, the ones before it stay saved. The guarantee covers problems found in the sheet, not database failures.

A test should pin down that a sheet with a valid row followed by a bad date leaves the first employee unchanged, and that two bad dates are both named. It should also cover an unknown code repeated on two rows, a filled row without a code beside an entirely empty one, a header with spaces, and a missing EmployeeCode column. Finally, it should check that a clean sheet returns an empty string, and that twenty-one bad dates end with "and 1 more".

@@ -1,8 +1,10 @@
 /*
  * Moves employee data between the database and spreadsheet or CSV text. The import path opens an
  * .xls workbook through OLE DB and reads the EmployeeInfo sheet. It resolves each row's
- * EmployeeCode to an id, then writes every other non-null cell as a one-column update through
- * UpdateEmployeeSelectedDetails, which turns lookup codes into ids first. The export methods build
+ * EmployeeCode to an id and checks the dates of the whole sheet. Only when every date is well
+ * formed does it write each other non-null cell as a one-column update through
+ * UpdateEmployeeSelectedDetails, which turns lookup codes into ids first. The returned text names
+ * whatever was refused or skipped. The export methods build
  * a row filter from the session user's company and location scope or the global company list, fill
  * a DataTable from a view, resolve lookup ids to names from tables loaded once, and emit one
  * comma-separated line per employee. The login export also narrows the rows to a manager's
@@ -14,6 +16,7 @@
 using System.Text;
 using eTimeMate;
 using System.Collections;
+using System.Collections.Generic;
 using ralroNor.ClassObj;
 
 
@@ -32,14 +35,23 @@
 
             // The comparison is exact and case-sensitive, so a path ending in ".XLS" or ".xlsx" is
             // rejected with this message. The method returns a message string when validation
-            // fails, null when no sheet schema can be read, and otherwise logDetails, which
-            // nothing here changes from empty.
+            // fails, null when no sheet schema can be read, and otherwise logDetails, which names
+            // the columns, employee codes and rows that were skipped and is empty when nothing
+            // was. A returned validation message means that no employee was updated.
             if (System.IO.Path.GetExtension(fileLocation) != ".xls")
             {
                 return "Please select xls file format.";
             }
             DataSet ds = new DataSet();
             string logDetails = "";
+
+            // The sheet is read completely before anything is written. Accepted cells wait in
+            // lstUpdates, and the other lists collect what the returned text has to mention.
+            List<PendingEmployeeUpdate> lstUpdates = new List<PendingEmployeeUpdate>();
+            List<string> lstBadDates = new List<string>();
+            List<string> lstUnknownCodes = new List<string>();
+            List<string> lstUnusableColumns = new List<string>();
+            int intRowsWithoutCode = 0;
 
             // HDR=Yes makes the first sheet row supply the column names, so the DataTable columns
             // carry the header cells, such as EmployeeCode or DOB, that later act as Employees
@@ -89,28 +101,54 @@
                     // The sheet's rows land in ds.Tables[0], which both loops below read.
                     adapter.Fill(ds);
                 }
+                // Without this column no row can be matched to an employee.
+                if (!ds.Tables[0].Columns.Contains("EmployeeCode"))
+                {
+                    return "Column EmployeeCode not found in the EmployeeInfo sheet.";
+                }
+                // Headers that cannot be column names are noted once here; the row loop below
+                // leaves their cells out.
+                foreach (DataColumn objDataCol in ds.Tables[0].Columns)
+                {
+                    string strHeaderName = objDataCol.ColumnName.Trim();
+                    if (!IsEmployeesColumnName(strHeaderName))
+                    {
+                        lstUnusableColumns.Add(strHeaderName);
+                    }
+                }
                 // A separate EmployeeDAL instance performs the code-to-id lookups.
                 EmployeeDAL objEmpList = new EmployeeDAL();
 
                 foreach (DataRow objDataRow in ds.Tables[0].Rows)
                 {
-                    // Rows with a blank EmployeeCode, such as trailing empty spreadsheet rows, are
-                    // skipped.
+                    // Rows with a blank EmployeeCode are skipped. Empty rows, such as trailing
+                    // spreadsheet rows, are ignored, while a row with any filled cell is counted.
+                    if (objDataRow["EmployeeCode"].ToString().Trim() == "" && objDataRow.ItemArray.Any(objCell => !string.IsNullOrWhiteSpace(Convert.ToString(objCell))))
+                    {
+                        intRowsWithoutCode++;
+                    }
                     if (objDataRow["EmployeeCode"].ToString().Trim() != "")
                     {
                         string strEmployeecode = objDataRow["EmployeeCode"].ToString().Trim();
                         string strEmpId = objEmpList.GetEmployeeIdByEmployeeCode(strEmployeecode);
 
-                        // A code that resolves to an empty string or "0" matches no employee, so
-                        // that row is skipped without any message.
-                        if (!string.IsNullOrWhiteSpace(strEmpId) && strEmpId != ("0"))
+                        // A code that resolves to an empty string or "0" matches no employee. The
+                        // row is skipped and its code is noted once for the returned text.
+                        if (string.IsNullOrWhiteSpace(strEmpId) || strEmpId == ("0"))
+                        {
+                            if (!lstUnknownCodes.Contains(strEmployeecode))
+                            {
+                                lstUnknownCodes.Add(strEmployeecode);
+                            }
+                        }
+                        else
                         {
                             // Every column other than EmployeeCode is treated as an Employees
                             // column name, so the header text must match the database column
                             // names.
                             foreach (DataColumn objDataCol in ds.Tables[0].Columns)
                             {
-                                if (objDataCol.ColumnName != "EmployeeCode")
+                                if (objDataCol.ColumnName != "EmployeeCode" && IsEmployeesColumnName(objDataCol.ColumnName.Trim()))
                                 {
                                     string ColumnValue = "";
                                     // DBNull cells are skipped, so an empty spreadsheet cell never
@@ -126,28 +164,29 @@
                                         {
                                             if (!CommonFunction.IsCorrectddMMyyyFormat(ColumnValue))
                                             {
-                                                // The first bad date ends the whole import with this
-                                                // message. Updates already written for earlier cells
-                                                // and rows stay in place.
-                                                return ("Correct Date Format is dd.MM.yyyy");
+                                                // A bad date is noted and reading goes on, so that
+                                                // all of them can be named together. The import is
+                                                // refused after the last row.
+                                                lstBadDates.Add(ColumnName + " of " + strEmployeecode);
+                                                continue;
                                             }
                                             string[] parts = ColumnValue.Split('.');
 
                                             // For example, "25.12.1990" splits into
                                             // ["25","12","1990"] and becomes "1990-12-25".
                                             string colValue = parts[2] + '-' + parts[1] + '-' + parts[0];
-                                            UpdateEmployeeSelectedDetails(Convert.ToInt32(strEmpId), ColumnName, colValue);
+                                            lstUpdates.Add(new PendingEmployeeUpdate(Convert.ToInt32(strEmpId), ColumnName, colValue));
                                         }
                                         else if (ColumnName.Equals("LoginPassword"))
                                         {
                                             // Passwords are stored through CommonFunction.Encrypt.
                                             // ExportEmployeeLoginDetails applies the matching
                                             // Decrypt when it reads them back.
-                                            UpdateEmployeeSelectedDetails(Convert.ToInt32(strEmpId), ColumnName, CommonFunction.Encrypt(ColumnValue));
+                                            lstUpdates.Add(new PendingEmployeeUpdate(Convert.ToInt32(strEmpId), ColumnName, CommonFunction.Encrypt(ColumnValue)));
                                         }
                                         else
                                         {
-                                            UpdateEmployeeSelectedDetails(Convert.ToInt32(strEmpId), ColumnName, ColumnValue);
+                                            lstUpdates.Add(new PendingEmployeeUpdate(Convert.ToInt32(strEmpId), ColumnName, ColumnValue));
                                         }
                                     }
 
@@ -155,6 +194,20 @@
                             }
                         }
                     }
+                }
+                logDetails = DescribeSkippedImportData(lstUnusableColumns, lstUnknownCodes, intRowsWithoutCode);
+
+                // One bad date refuses the whole sheet. Nothing has been written at this point, so
+                // the corrected file can simply be imported again.
+                if (lstBadDates.Count > 0)
+                {
+                    return ("Correct Date Format is dd.MM.yyyy. Nothing was imported. Dates to correct: " + JoinImportNames(lstBadDates) + ". " + logDetails).Trim();
+                }
+
+                // The updates run in sheet order, row by row and column by column.
+                foreach (PendingEmployeeUpdate objUpdate in lstUpdates)
+                {
+                    UpdateEmployeeSelectedDetails(objUpdate.EmployeeId, objUpdate.ColumnName, objUpdate.ColumnValue);
                 }
                 objXLSConnection.Close();
             }
@@ -168,6 +221,67 @@
             return logDetails;
         }
         /// <summary>
+        /// One accepted spreadsheet cell that waits until the whole sheet has been checked.
+        /// </summary>
+        private class PendingEmployeeUpdate
+        {
+            public readonly int EmployeeId;
+            public readonly string ColumnName;
+            public readonly string ColumnValue;
+
+            public PendingEmployeeUpdate(int employeeId, string columnName, string columnValue)
+            {
+                EmployeeId = employeeId;
+                ColumnName = columnName;
+                ColumnValue = columnValue;
+            }
+        }
+        /// <summary>
+        /// Longest list of names that an import message spells out.
+        /// </summary>
+        private const int MaxNamesInImportMessage = 20;
+        /// <summary>
+        /// Builds the text about everything the import left out. It is empty when nothing was
+        /// skipped.
+        /// </summary>
+        private string DescribeSkippedImportData(List<string> lstUnusableColumns, List<string> lstUnknownCodes, int intRowsWithoutCode)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            if (lstUnusableColumns.Count > 0)
+            {
+                strBuilder.Append("Columns skipped, header is not a column name: " + JoinImportNames(lstUnusableColumns) + ". ");
+            }
+            if (lstUnknownCodes.Count > 0)
+            {
+                strBuilder.Append("Employee codes not found: " + JoinImportNames(lstUnknownCodes) + ". ");
+            }
+            if (intRowsWithoutCode > 0)
+            {
+                strBuilder.Append("Rows skipped without EmployeeCode: " + intRowsWithoutCode + ". ");
+            }
+            return strBuilder.ToString().Trim();
+        }
+        /// <summary>
+        /// Joins names with commas. Beyond MaxNamesInImportMessage only the number of remaining
+        /// names is given, so a large faulty sheet still yields a readable message.
+        /// </summary>
+        private string JoinImportNames(List<string> lstNames)
+        {
+            if (lstNames.Count <= MaxNamesInImportMessage)
+            {
+                return string.Join(", ", lstNames.ToArray());
+            }
+            return string.Join(", ", lstNames.Take(MaxNamesInImportMessage).ToArray()) + " and " + (lstNames.Count - MaxNamesInImportMessage) + " more";
+        }
+        /// <summary>
+        /// True when the name starts with a letter or underscore and contains only letters, digits
+        /// and underscores. "DOB" passes, while "Date Of Birth" fails.
+        /// </summary>
+        private bool IsEmployeesColumnName(string ColumnName)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(ColumnName ?? "", "^[A-Za-z_][A-Za-z0-9_]*$");
+        }
+        /// <summary>
         /// Writes one column of one Employees row. It returns "" in every case, and a null, empty
         /// or whitespace value writes nothing.
         /// </summary>
@@ -175,10 +289,9 @@
         {
             if (!string.IsNullOrWhiteSpace(ColumnValue))
             {
-                // The column name must start with a letter or underscore and contain only letters,
-                // digits and underscores. "DOB" passes, while "Date Of Birth" fails and returns
-                // without any update.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(ColumnName ?? "", "^[A-Za-z_][A-Za-z0-9_]*$"))
+                // A name that cannot be a column name, such as "Date Of Birth", returns without
+                // any update.
+                if (!IsEmployeesColumnName(ColumnName))
                 {
                     return "";
                 }
